The device information factory can only build models for the device types it already knows. Any other kind of device ends in a NotImplementedException, so a part of the application that brings its own device DTO and model cannot show it without changing the factory itself.

Application setup should be able to teach the factory about further device types, and the models built that way should have the factory's logger and translations available just as the existing ones do. Where nothing extra has been set up, every device, including a null one, must behave exactly as it does today.

The factory picks a model class from the runtime type of the DTO through a fixed set of type patterns, and whatever matches none of them lands in the default branch and throws NotImplementedException. The set of supported devices is therefore closed at compile time. Somebody who owns a new SystemDeviceInfo subtype and a matching DeviceInfoModel has no way in: the dispatch sits in the body of Create, and the logger and translations that a model needs are private fields here. The need is an opening for more types, not a different treatment of the types already covered.

One answer is another case in the switch for each new device, but that makes this class depend on every model anyone ever writes, and it leaves the same wall standing for the next one. Making Create overridable would also work, yet two independent additions would then have to be stacked through inheritance. I prefer a generic registration method that takes a delegate for one DTO type. The delegate receives the DTO, logger, translations, section config and observer in the same order the sensor model's constructor takes them, so a registration is usually just a constructor call, and the factory remains the one place that supplies the logger and translations.

The order of lookup deserves a decision. If registered creators were consulted only in the default branch, one registered for a type derived from a built-in DTO would never run, because the type pattern for the base type would catch the object first. That would be a silent trap. So I ask the registered creators before the switch, in the order they were added, and the first one that yields a model wins. The consequence is that registering a built-in type replaces its model, and registering SystemDeviceInfo itself catches everything. That is acceptable because it only happens when setup code asks for it, but the method's documentation should say so.

Take an imagined PumpDeviceInfo deriving directly from SystemDeviceInfo. Today Create reaches the default branch with it and throws NotImplementedException. With a creator registered for that type, the loop finds that the DTO matches, calls the delegate with the typed DTO and the factory's own logger and translations, and returns its model. Without a registration the list is empty, the loop does nothing, and the same exception comes out. A sensor DTO with nothing registered likewise passes the empty loop and still gets a SensorInfoModel.

Null needs care in three places. A null DTO never satisfies a type test, so no registered delegate is ever called with it, and it still ends in NotImplementedException. A delegate that returns null is treated as declining, and the search moves on to the next creator and finally to the built-in types. That keeps the internal contract to a single rule, null meaning no model from here, and lets a creator turn down particular devices. A null delegate is a setup mistake, so it is refused at registration with ArgumentNullException and not left to fail later when a device is displayed.

The list is a plain one without locking, so registration belongs in application setup, before the first Create call. The method lives on the class and not on IDeviceInfoFactory, which means other implementations of the interface are unaffected and consumers holding only the interface cannot alter the dispatch. The registrations belong to one factory instance, so it still has to be checked that the container hands out the same instance that setup has configured. Two comments also need to follow the new behaviour: the header, and the one above the default branch, which says that any other subtype ends up there.

Tests should pin down that a registered type gets its model with the injected logger and translations and the caller's config and observer, that a creator for a type derived from a built-in one is preferred over the built-in model, that the earlier of two matching creators wins, and that a declining creator falls through. An unregistered subtype and a null DTO should both still throw NotImplementedException, the latter even with a creator registered for SystemDeviceInfo.

@@ -2,8 +2,11 @@
  * Builds the view model that displays one device's information, choosing the model class from the
  * runtime type of the device DTO. Every model it creates gets the logger and translations injected
  * here, plus the caller's section config and optional observer, which it can notify of changes.
+ * Application setup can register creators for further DTO types; they are handed the same values
+ * and are asked before the built-in types.
  */
 using System;
+using System.Collections.Generic;
 using Castle.Core.Logging;
 using NorreRo.Common.Application.Titrators.Devices.Dtos;
 using NorreRo.CommonUi.Titrators.ScreenElements.Devices;
@@ -27,6 +30,17 @@
                                       DeviceInfoSectionConfig config,
                                       IDeviceInfoObserver observer = null)
         {
+            // Registered creators go first, in the order they were added, so that one of them can
+            // also take a DTO that derives from a built-in type. Null means it made no model.
+            foreach (var creator in _registeredCreators)
+            {
+                DeviceInfoModel registeredModel = creator(dto, config, observer);
+                if (registeredModel != null)
+                {
+                    return registeredModel;
+                }
+            }
+
             DeviceInfoModel model;
 
             // Each type pattern is tested in order against the runtime type, so a DTO that derives
@@ -47,8 +61,8 @@
                     model = new SensorInfoModel(sensorDto, _logger, _translations, config, observer);
                     break;
 
-                // Any other subtype reaches here, and so does a null dto because type patterns
-                // never match null; both throw NotImplementedException.
+                // Any other subtype that no registered creator took reaches here, and so does a null
+                // dto because type patterns never match null; both throw NotImplementedException.
                 default:
                     throw new NotImplementedException();
             }
@@ -56,6 +70,29 @@
             return model;
         }
         
+        /// <summary>
+        /// Adds a creator for DTOs of type <typeparamref name="TDto"/> and types derived from it.
+        /// It takes precedence over the built-in models; returning null declines the DTO.
+        /// Call this during application setup, before the first model is created.
+        /// </summary>
+        public void Register<TDto>(
+            Func<TDto, ILogger, DeviceInfoTranslations, DeviceInfoSectionConfig, IDeviceInfoObserver, DeviceInfoModel> create)
+            where TDto : SystemDeviceInfo
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            _registeredCreators.Add((dto, config, observer) =>
+                dto is TDto typedDto
+                    ? create(typedDto, _logger, _translations, config, observer)
+                    : null);
+        }
+
+        private readonly List<Func<SystemDeviceInfo, DeviceInfoSectionConfig, IDeviceInfoObserver, DeviceInfoModel>> _registeredCreators =
+            new List<Func<SystemDeviceInfo, DeviceInfoSectionConfig, IDeviceInfoObserver, DeviceInfoModel>>();
+
         private readonly ILogger _logger;
 
         private readonly DeviceInfoTranslations _translations;
